The calculate geometry tool spells out each of its five measures in full. The saved settings for length, perimeter, area, acres and hectares are five unrelated classes with the same two properties, and every row of the measure table repeats the same wiring, including the Double field type. Any change to what a measure has in common must be made five times, and a slip in one copy is easy to miss. State the common parts once, so that each measure declares only what differs. Class names, property names, defaults and the order of the measures must stay as they are.

The tool handles five measures, and two parts of this class describe them. One is the `ParametersStatisticsProperties` table, which maps each `GeometryParameter` to a `StatisticsFieldSettings`. The other is the set of config classes, from `LengthFieldConfig` to `HectaresFieldConfig`. Both parts repeat the same structure five times, and only a few names change between the copies.

In the config classes the repetition is almost total. Each one declares `Add` with `[CustomizableProperty(true)]` and `FieldName` with a measure-specific default. The classes have no common base type, so the compiler does not know that they describe the same thing. If someone changes the default of `Add` in four of them and forgets the fifth, everything still compiles and one measure quietly behaves differently.

The table has the same weakness in another form. Every entry is one very long line that sets `DefaultFieldName`, `FieldType`, `FirstStatisticsType` and `SecondStatisticsType`. The field type is `FieldType.Double` in all five entries. The information that really belongs to a measure is its default name and its two `StatisticsPropertyType` values, and these are hard to compare when they are spread across such long lines.

For the config classes I choose an abstract base class, `MeasureFieldConfig`. It declares `Add` once, together with its attribute, because that default is the same for every measure. It declares `FieldName` as abstract, because an attribute argument has to be a compile-time constant and the constant differs for each measure. Each derived class therefore overrides `FieldName` and puts its own `[CustomizableProperty(...)]` on the override.

Making `FieldName` abstract is a deliberate choice over making it virtual with no attribute on the base. With a virtual property, a new measure could omit the override, and its field name would then have no declared default. With an abstract property, the compiler rejects a concrete class that does not declare `FieldName`. The compiler cannot force the attribute to be there, but the override is the natural place for it, and the comment on the base class says so.

The simplest alternative is a single concrete config class used for all five measures. That would remove even more text, but it does not work here. The state code of the tool creates each of the five classes by name with a parameterless constructor, so those names have to survive. A single class would also have nowhere to put five different attribute defaults. An interface would give a common type, but it would leave the `Add` declaration and its attribute copied in all five places.

For the table I use a small private static method, `CreateMeasureSettings`, which takes the default field name and the two statistics types. It fills in `FieldType.Double` itself. I keep the dictionary initializer and its five keys in the present order, because the order is written down there and a reader should still see it at a glance. Building the table in a loop, or deriving the enum values from the measure's name, would hide the pairing and replace compile-time checks with string handling.

The two statistics arguments of `CreateMeasureSettings` have the same type, so swapping them would compile. I name the parameters `selectedType` and `fieldNameChangedType`, and I keep the selected value before the field-name value, which matches the present order of `FirstStatisticsType` and `SecondStatisticsType`. In the table each pair then reads as, for example, `LengthSelected` followed by `LengthFieldNameChanged`, so a swapped pair stands out against its neighbours.

Take the `HECTARES` entry as an example. Under the present lines it yields `DefaultFieldName` equal to "Hectares", `FieldType` equal to `FieldType.Double`, `FirstStatisticsType` equal to `HectaresSelected` and `SecondStatisticsType` equal to `HectaresFieldNameChanged`. Under the new lines the call passes `HectaresDefaultFieldName` and those same two enum values, and the method adds the Double type, so the resulting object holds the same four values. Each entry still gets its own new `StatisticsFieldSettings` instance, so nothing becomes shared between measures.

The second example is `new HectaresFieldConfig()`. Today this gives `Add` equal to false and `FieldName` equal to null, because the attributes only declare defaults and do not initialize the properties. After the change it gives the same two values, since both properties are still plain auto-properties. I do not add property initializers, even though that may look tempting. The state code may depend on starting from an unset object, and changing that would be a behaviour change nobody asked for.

The point that needs care is reflection. The declared defaults, true for `Add` and "Hectares" for `FieldName`, are presumably read from the attributes by the customization code. A normal `GetProperties` call on a derived class returns inherited public properties, and an overridden property appears once, with the attribute found on the override. Only a lookup limited to declared members would miss `Add`. That is unlikely, but it still has to be checked in the customization code before this is merged.

Saved settings deserve the same check. The property names `Add` and `FieldName` do not change, and neither do the names of the five classes, so data that is matched by name keeps loading. What can change is the order in which reflection lists the two properties, because `Add` now comes from the base class. That probably does not matter to a store that works by name, but a round trip of an existing saved configuration would settle it.

There is no initialization-order problem in calling a static method from the static table initializer. `CreateMeasureSettings` reads no static fields, and the default names are constants, so it gives the right result wherever it stands in the class. I place it after `OnInitialize`, which itself stays as it is. The header comment describes the config classes as independent, so I update it to mention the shared base.

A test should pin down the declared defaults by reflection. For each of the five config types, `Add` and `FieldName` should both be found through the public properties, each with exactly one `CustomizableProperty` attribute, and a fresh instance should still have `Add` false and `FieldName` null. A second test should go through the table and check that the keys come in the order length, perimeter, area, acres, hectares, that every `FieldType` is `Double`, and that each entry's two statistics types belong to its own measure. Saving and loading a configuration through the tool would cover the remaining reflection question.

@@ -1,9 +1,10 @@
 /*
  * Declares the parameter names shared by every partial file, the customizable settings saved and
  * restored between uses, and the table of the five measures. ParametersStatisticsProperties drives
- * the fields parameter's choices, descriptions and default names. Each field-config class holds,
- * for one measure, whether it is selected and the field name to write. OnInitialize runs the
- * fields update once, so the offered measures match the input's geometry from the start.
+ * the fields parameter's choices, descriptions and default names. The field-config classes share
+ * one base; each holds, for one measure, whether it is selected and the field name to write.
+ * OnInitialize runs the fields update once, so the offered measures match the input's geometry
+ * from the start.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -70,11 +71,11 @@
         /// </summary>
         private static readonly Dictionary<GeometryParameter, StatisticsFieldSettings> ParametersStatisticsProperties = new()
         {
-            {GeometryParameter.LENGTH, new StatisticsFieldSettings { DefaultFieldName = LengthDefaultFieldName, FieldType = FieldType.Double, FirstStatisticsType = StatisticsPropertyType.LengthSelected, SecondStatisticsType = StatisticsPropertyType.LengthFieldNameChanged }},
-            {GeometryParameter.PERIMETER, new StatisticsFieldSettings { DefaultFieldName = PerimeterDefaultFieldName, FieldType = FieldType.Double, FirstStatisticsType = StatisticsPropertyType.PerimeterSelected, SecondStatisticsType = StatisticsPropertyType.PerimeterFieldNameChanged }},
-            {GeometryParameter.AREA, new StatisticsFieldSettings { DefaultFieldName = AreaDefaultFieldName, FieldType = FieldType.Double, FirstStatisticsType = StatisticsPropertyType.AreaSelected, SecondStatisticsType = StatisticsPropertyType.AreaFieldNameChanged }},
-            {GeometryParameter.ACRES, new StatisticsFieldSettings { DefaultFieldName = AcresDefaultFieldName, FieldType = FieldType.Double, FirstStatisticsType = StatisticsPropertyType.AcresSelected, SecondStatisticsType = StatisticsPropertyType.AcresFieldNameChanged }},
-            {GeometryParameter.HECTARES, new StatisticsFieldSettings { DefaultFieldName = HectaresDefaultFieldName, FieldType = FieldType.Double, FirstStatisticsType = StatisticsPropertyType.HectaresSelected, SecondStatisticsType = StatisticsPropertyType.HectaresFieldNameChanged }},
+            {GeometryParameter.LENGTH, CreateMeasureSettings(LengthDefaultFieldName, StatisticsPropertyType.LengthSelected, StatisticsPropertyType.LengthFieldNameChanged)},
+            {GeometryParameter.PERIMETER, CreateMeasureSettings(PerimeterDefaultFieldName, StatisticsPropertyType.PerimeterSelected, StatisticsPropertyType.PerimeterFieldNameChanged)},
+            {GeometryParameter.AREA, CreateMeasureSettings(AreaDefaultFieldName, StatisticsPropertyType.AreaSelected, StatisticsPropertyType.AreaFieldNameChanged)},
+            {GeometryParameter.ACRES, CreateMeasureSettings(AcresDefaultFieldName, StatisticsPropertyType.AcresSelected, StatisticsPropertyType.AcresFieldNameChanged)},
+            {GeometryParameter.HECTARES, CreateMeasureSettings(HectaresDefaultFieldName, StatisticsPropertyType.HectaresSelected, StatisticsPropertyType.HectaresFieldNameChanged)},
         };
 
         /// <summary>
@@ -88,52 +89,52 @@
         private const string HectaresDefaultFieldName = "Hectares";
 
         /// <summary>
-        /// Per its attributes, each config class defaults to Add true with the measure's own
-        /// default field name.
+        /// The settings every measure has in common. Per its attribute, Add defaults to true for
+        /// all measures. FieldName is abstract because its default differs: each derived class
+        /// must declare it, with the measure's own default field name in the attribute.
         /// </summary>
-        public sealed class LengthFieldConfig
+        public abstract class MeasureFieldConfig
         {
+            /// <summary>
+            /// Whether the measure is selected.
+            /// </summary>
             [CustomizableProperty(true)]
             public bool Add { get; set; }
 
-            [CustomizableProperty(LengthDefaultFieldName)]
-            public string FieldName { get; set; }
+            /// <summary>
+            /// Name of the field the measure is written to.
+            /// </summary>
+            public abstract string FieldName { get; set; }
         }
 
-        public sealed class PerimeterFieldConfig
+        public sealed class LengthFieldConfig : MeasureFieldConfig
         {
-            [CustomizableProperty(true)]
-            public bool Add { get; set; }
-
-            [CustomizableProperty(PerimeterDefaultFieldName)]
-            public string FieldName { get; set; }
+            [CustomizableProperty(LengthDefaultFieldName)]
+            public override string FieldName { get; set; }
         }
 
-        public sealed class AreaFieldConfig
+        public sealed class PerimeterFieldConfig : MeasureFieldConfig
         {
-            [CustomizableProperty(true)]
-            public bool Add { get; set; }
-
-            [CustomizableProperty(AreaDefaultFieldName)]
-            public string FieldName { get; set; }
+            [CustomizableProperty(PerimeterDefaultFieldName)]
+            public override string FieldName { get; set; }
         }
 
-        public sealed class AcresFieldConfig
+        public sealed class AreaFieldConfig : MeasureFieldConfig
         {
-            [CustomizableProperty(true)]
-            public bool Add { get; set; }
-
-            [CustomizableProperty(AcresDefaultFieldName)]
-            public string FieldName { get; set; }
+            [CustomizableProperty(AreaDefaultFieldName)]
+            public override string FieldName { get; set; }
         }
 
-        public sealed class HectaresFieldConfig
+        public sealed class AcresFieldConfig : MeasureFieldConfig
         {
-            [CustomizableProperty(true)]
-            public bool Add { get; set; }
+            [CustomizableProperty(AcresDefaultFieldName)]
+            public override string FieldName { get; set; }
+        }
 
+        public sealed class HectaresFieldConfig : MeasureFieldConfig
+        {
             [CustomizableProperty(HectaresDefaultFieldName)]
-            public string FieldName { get; set; }
+            public override string FieldName { get; set; }
         }
 
         /// <summary>
@@ -144,5 +145,23 @@
         {
             await UpdateFieldsParameter();
         }
+
+        /// <summary>
+        /// Builds one entry of ParametersStatisticsProperties. Every measure is written to a
+        /// Double field, so only the default name and the two statistics types are passed in.
+        /// </summary>
+        private static StatisticsFieldSettings CreateMeasureSettings(
+            string defaultFieldName,
+            StatisticsPropertyType selectedType,
+            StatisticsPropertyType fieldNameChangedType)
+        {
+            return new StatisticsFieldSettings
+            {
+                DefaultFieldName = defaultFieldName,
+                FieldType = FieldType.Double,
+                FirstStatisticsType = selectedType,
+                SecondStatisticsType = fieldNameChangedType
+            };
+        }
     }
 }
